When two presets for a part have identical content, the choice list keeps only the first one in sort order, which is the unmanaged preset, and builds the choice's title from that preset alone. The titles of the dropped duplicates are thrown away. So an untitled user file such as "cabin.cfg" hides the real title "Science Lab" of an identical managed preset, and the switcher shows "cabin". Every title in a duplicate group should be considered. An author-given title should beat a file-name guess, and that guess should beat the generic part-plus-number fallback. Keys, aliases and ordering must stay exactly as they are.

Build walks the presets for a part in a fixed order: unmanaged before those in an /Active/ folder, then by source, then by id. For each preset it takes a snapshot and derives a key and a content signature. If an earlier choice already has the same signature, the preset's key becomes an alias of that choice and the loop continues. The title logic runs only for a preset that starts a new choice. It uses the snapshot's title value. If that is blank and the preset is an unmanaged file, it uses the file name without extension. Otherwise it uses the part name plus the next index, and then makes the result unique with " (2)", " (3)" and so on.

The weakness is the order of those two steps. Deduplication happens first and discards everything about the duplicate except its key, so the title is decided from a single group member. The sort deliberately puts the unmanaged preset first so that its key, snapshot and source win. That same choice means a hand-dropped file with no title value outranks an identical managed preset that carries a proper title. For example, take part "pod" with an unmanaged source ending in "UserPresets/cabin.cfg" and no title, and a managed source under "/Active/" whose snapshot has title "Science Lab", with the same content. Today the result is one choice titled "cabin", with the managed key as an alias. After the change it is the same choice with the same key and alias, titled "Science Lab".

I do not want to change which preset leads the group. Keys are persisted as the selected subtype, and the integration code maps an owned requested key back to the choice's canonical key through the choice lookup. Reordering would shuffle canonical keys and aliases for existing saves. So the sort, the key derivation and the alias rules stay as they are. Only the title source widens from the first member to the whole group.

The approach is to separate grouping from naming. While looping, I record for each choice the first non-blank explicit title and the first non-blank file-name title offered by any of its members, in sort order. Two dictionaries keyed by the choice object do this. RevivaChoice does not override equality, so reference identity is what I want. The file-name rule moves into a small FileTitle helper with the original condition, returning null for managed presets and "memory" sources. A choice is created without a title and added as soon as its first member is seen, exactly where the old code added it. A duplicate still adds its key as an alias only when it differs from the choice's key, but now it also offers its titles.

Once every preset is processed, a second pass walks the choices in list order. It picks the explicit title if one was recorded, otherwise the file title, otherwise part plus the one-based position, and runs the same uniqueness loop against the shared titles set. Position plus one equals the old choices.Count+1 at the moment of creation, so untitled choices get the same numbers as before. Two distinct untitled memory presets for "pod" still become "pod1" and "pod2". Because names are assigned in the same order as before, the " (n)" suffixes are handed out in the same sequence.

Priority across kinds is deliberate. An explicit title from a later member beats a file name from the first member, because the file name is only a guess. Within a kind the earliest member wins, so the result stays deterministic and follows the existing sort. A group where every member is managed and untitled still falls back to part plus position, as today.

There are some edge cases. A blank or whitespace title value counts as absent, as before. A file name that reduces to an empty string, such as a source of just ".cfg", also counts as absent, which matches the old IsNullOrWhiteSpace check after the fallback. The title and file name are now computed for every member before the deduplication check, because a duplicate's file name can matter. In the rare case that the path helper throws for a duplicate, that preset goes through the existing catch and warning path instead of silently becoming an alias. This happens before any choice is added, so no half-built choice is left behind. A snapshot that throws still skips the preset entirely.

One visible consequence is that uniqueness can land differently once a group adopts a better title. If an earlier group now takes "Science Lab" and a later distinct preset is also titled "Science Lab", the later one becomes "Science Lab (2)", where before it would have kept the plain title. That is the intended outcome of naming groups properly. Titles only feed the subtype title and summary, not the key, so nothing stored changes. The comments about sort order, alias handling and the fallback example need rewording to match. The "mk13" example remains accurate.

Tests should pin down several things. An untitled unmanaged file merged with a titled managed duplicate takes the managed title and keeps the unmanaged key, with the managed key in Aliases. An explicit title on a later member beats the first member's file name. With no explicit title in the group, the file name still wins over part plus number. Untitled distinct presets keep the "pod1", "pod2" numbering. Repeated titles across groups still receive " (2)".

@@ -49,8 +49,11 @@
  }
  public static List<RevivaChoice>Build(Catalog catalog,string part,int capacity,Action<string>warning=null){
   var choices=new List<RevivaChoice>();var titles=new HashSet<string>(StringComparer.Ordinal);
-  // Presets outside an /Active/ folder sort first, then by source and id, so the first of any
-  // duplicates kept is the unmanaged one.
+  // Titles are settled only after every preset has been grouped, so a title carried by a dropped
+  // duplicate can still name the choice its content was merged into.
+  var named=new Dictionary<RevivaChoice,string>();var files=new Dictionary<RevivaChoice,string>();
+  // Presets outside an /Active/ folder sort first, then by source and id, so the key, snapshot and
+  // source kept for any duplicates come from the unmanaged one.
   foreach(var entry in catalog.Presets.Where(e=>e.Value.GetValue("part")==part).OrderBy(e=>Managed(catalog,e.Key)?1:0).ThenBy(e=>Source(catalog,e.Key),StringComparer.Ordinal).ThenBy(e=>e.Key,StringComparer.Ordinal)){
    try{
     var snapshot=catalog.Snapshot(entry.Key,part,capacity,true);var source=Source(catalog,entry.Key);
@@ -59,16 +62,24 @@
     var sameSource=catalog.Presets.Count(e=>Source(catalog,e.Key)==source&&e.Value.GetValue("part")==part)>1;
     var key=Key(part,sameSource?source+"#"+entry.Key:source,entry.Key);var signature=Content(snapshot);
     var duplicate=choices.FirstOrDefault(e=>e.Signature==signature);
+    var explicitTitle=snapshot.GetValue("title");var fileTitle=FileTitle(catalog,entry.Key,source);
     // A preset whose content matches an earlier choice is not added again; its key becomes an
-    // alias of that choice.
-    if(duplicate!=null){if(duplicate.Key!=key)duplicate.Aliases.Add(key);continue;}
-    var title=snapshot.GetValue("title");if(string.IsNullOrWhiteSpace(title)&&!Managed(catalog,entry.Key)&&source!="memory")title=System.IO.Path.GetFileNameWithoutExtension(source.Replace('\\','/'));
-    // Without a title the part name plus the next index is used; for example, part "mk1" with two
-    // choices becomes "mk13". Repeated titles then get " (2)", " (3)" and so on.
-    if(string.IsNullOrWhiteSpace(title))title=part+(choices.Count+1);
-    var unique=title;for(var i=2;!titles.Add(unique);i++)unique=title+" ("+i+")";
-    choices.Add(new RevivaChoice{Key=key,Title=unique,Signature=signature,Snapshot=snapshot,Source=source});
+    // alias of that choice and its titles are offered to that choice instead.
+    if(duplicate==null){duplicate=new RevivaChoice{Key=key,Signature=signature,Snapshot=snapshot,Source=source};choices.Add(duplicate);}
+    else if(duplicate.Key!=key)duplicate.Aliases.Add(key);
+    // The first non-blank title of each kind, in sort order, is kept for the group.
+    if(!string.IsNullOrWhiteSpace(explicitTitle)&&!named.ContainsKey(duplicate))named.Add(duplicate,explicitTitle);
+    if(!string.IsNullOrWhiteSpace(fileTitle)&&!files.ContainsKey(duplicate))files.Add(duplicate,fileTitle);
    }catch(Exception exception){warning?.Invoke("Reviva preset "+entry.Key+": "+exception.Message);}
+  }
+  // An explicit title from any preset in the group wins over a file name. Without either, the part
+  // name plus the choice's position is used; for example, part "mk1" with two choices before it
+  // becomes "mk13". Repeated titles then get " (2)", " (3)" and so on, in choice order.
+  for(var index=0;index<choices.Count;index++){
+   var choice=choices[index];string title;
+   if(!named.TryGetValue(choice,out title)&&!files.TryGetValue(choice,out title))title=part+(index+1);
+   var unique=title;for(var i=2;!titles.Add(unique);i++)unique=title+" ("+i+")";
+   choice.Title=unique;
   }
   return choices;
  }
@@ -77,6 +88,10 @@
  /// </summary>
  static string Source(Catalog catalog,string id){string source;return catalog.Sources.TryGetValue("UIVA_PRESET:"+id,out source)?source:"memory";}
  static bool Managed(Catalog catalog,string id){return Source(catalog,id).Replace('\\','/').IndexOf("/Active/",StringComparison.OrdinalIgnoreCase)>=0;}
+ /// <summary>
+ /// File-name titles are only offered by unmanaged presets that come from a file.
+ /// </summary>
+ static string FileTitle(Catalog catalog,string id,string source){return Managed(catalog,id)||source=="memory"?null:System.IO.Path.GetFileNameWithoutExtension(source.Replace('\\','/'));}
  public static ConfigNode Subtype(string key,string title,string internalName){
   var node=new ConfigNode("SUBTYPE");node.AddValue("name",key);node.AddValue("title",title);node.AddValue("descriptionSummary",title);
   // The title also serves as the summary, and the MODULE entry points ModuleIVASwitch at the given
